The titleList.txt folder listings are unreliable. Line mode splits the content with a lowercase split call that String does not have, and its separator logic would leave a blank last line. In deep mode, a titleList.txt or JSON index left by an earlier run is listed as if it were bundle content. The selected path's backslashes are never actually normalised. The listed folder can be worked out from a stale parent target path, which sends the listing to the wrong place. Listing options changed in the menu after startup are ignored. Listings should reflect only the real contents of the folders the tool fills.

The listing feature runs through four steps. PrintTitleTxt decides what to list. PrintTitleList resolves a folder. GetFileTitle collects names into a StringBuilder. WriteFileTitleToTxt writes titleList.txt into the listed folder itself. Each step has its own fault, and together they make the listing either fail or show things that are not there. They all serve one purpose, so I want to fix them together.

The first fault is in WriteFileTitleToTxt's line mode, which calls content.split("/n"). C#'s String offers no lowercase split. Unless some extension elsewhere in the project supplies one, which is probably not the case, this line does not compile. Even if it were rewritten as a plain split on the marker, GetFileTitle appends "/n" after every name, including the last. That leaves an empty final entry, and WriteLine would turn it into a blank trailing line. I will use the string-array overload of Split with StringSplitOptions.RemoveEmptyEntries. File names cannot contain a slash, so the two-character marker never occurs inside a name, and dropping empty entries only removes the one after the final marker. System is already imported, so no new using is needed. The JSON writer passes changeLine as false and never reaches this branch.

The second fault is self-inclusion. GetFileTitle writes titleList.txt into the very folder it lists. In deep mode it walks GetFiles with SearchOption.AllDirectories, so the next run lists the previous run's titleList.txt as an entry. The same happens to a nested titleList.txt left by listing a subfolder through selectPath. CreatJsonTxt writes PCSourceTitleList.txt and andriodSourceTitleList.txt into the target root, so they too show up whenever a deep listing covers that root. Shallow mode uses GetDirectories only and cannot meet these files, so the skip applies only when getDeep is set.

To skip them reliably, the names written and the names skipped must come from one place. I will introduce private constants for the three base names. WriteFileTitleToTxt's default fileName parameter will take the titleList constant, which a const may do, and JudgeCreatJsonTxt will pass the two JSON constants. The strings keep exactly the values they have today, including the existing spelling "andriodSourceTitleList". The JSON files keep their names, and anything reading them is unaffected. A small helper compares a file name against each base name plus ".txt" with OrdinalIgnoreCase. On Windows, a file called TitleList.TXT is the same file. A bundle that happens to be named titleList.txt would also be skipped, but that is not a realistic bundle name.

I considered skipping only titleList.txt, but the JSON indexes are just as much this component's own output. Leaving them in would still let a listing describe its own side products. I also considered a marker other than "/n". That would change the text written in the non-line mode and the split rules that anything downstream relies on, and the marker is not actually ambiguous, so the marker stays.

The third fault is in PrintTitleTxt. The statement selectPath.Replace("\\", "/") discards its result, because strings are immutable, so the path handed to PrintTitleList keeps its backslashes. I will hold the normalised path in a local and pass that. A path like D:\out\scene then becomes D:/out/scene, and the listing file is written as D:/out/scene/titleList.txt instead of a mix of separators.

The fourth fault is the folder resolution in PrintTitleList. It branches on the field fatherTargetFilePath. That field is set in Awake, and the path helpers refresh it only as a side effect of each call, so the test reads whatever the last helper call left behind. If the menu's parent target folder was cleared after the last OrganizeFilePath, the field still holds the old value and the else branch runs. That branch calls getDataPath_for_www(null, saveType), which refreshes the field to empty and then returns Application.dataPath + null + "/assetbundles/". After the trailing slash is cut and "/LuaConfig" appended, the listing looks in <dataPath>/assetbundles/LuaConfig. The copies actually went to <dataPath>/MY_TargetDirectory/assetbundles/LuaConfig/, where OrganizeFilePath sends them.

getDataPath_for_www already rereads the parent folder and ignores its first argument when one is set, so the branch adds nothing. A single call with "/MY_TargetDirectory" resolves the base the same way the copying does. I will compute that once into a local and cut at its last slash. For a PlatformType outside the three cases, the helper returns a path without a trailing slash and the cut removes the last segment. That is what the present lines do too, so nothing new happens there.

The fifth fault is that PrintTitleTxt reads printSelectPathOnly and selectPath from fields, and GetFileTitle gets getDeepFileTitle and changeListLine through PrintTitleList. All four were copied once in Awake. Yet the same method reads PCPlatfor and androidPlatfor live from SourceToolMenu.instance. A user who changes the selected path or turns on line mode after startup gets a listing built from the old choices. I will reread those four options from the menu at the top of PrintTitleTxt, which matches how the platform switches and parent folders are already handled. The field doc comment will be updated to say the listing options are reread before each listing, so it stays true. Code that wrote these public fields directly would now see them overwritten at listing time. The fields are marked HideInInspector and documented as mirrors of the menu, so that is the intended source.

Here is one example. Take a deep, line-mode listing of a LuaConfig folder that holds a.unity3d, b.unity3d and a titleList.txt from an earlier run. The present lines build "a.unity3d/nb.unity3d/ntitleList.txt/n", in whatever order GetFiles returns. If the split compiled, the listing would contain the stale titleList.txt and end with a blank line. The new lines build "a.unity3d/nb.unity3d/n" and write exactly two lines, a.unity3d and b.unity3d. In non-line mode the same folder gives "a.unity3d;b.unity3d;", keeping the trailing semicolon format it has today minus the stale entry.

Here is a second example. With the menu parent target folder empty and the field still holding D:/out from an earlier call, listing /backgroundAsset for Android today resolves to <dataPath>/assetbundles_android/backgroundAsset. The new resolution gives <dataPath>/MY_TargetDirectory/assetbundles_android/backgroundAsset. With the parent folder set to D:\out in the menu, both old and new give D:/out/assetbundles_android/backgroundAsset, so the configured case is unchanged.

Several edge cases should stay as they are. A missing folder still writes nothing, because GetFileTitle checks Directory.Exists first. An empty folder in line mode now gives an empty file instead of one blank line, since RemoveEmptyEntries leaves no entries. An empty or null selectPath still skips the selected-path listing, because the IsNullOrEmpty guard runs after the reread. The JSON output, OrganizeFilePath, the copy paths and the callback registration are untouched, so callers in AnalysisAndClassify and CommonFileFiltrate get the same results.

A test should pin down the following. A deep listing run twice over the same folder produces the same titleList.txt both times, without itself or the JSON indexes in it. Line mode produces one line per name and no trailing blank line. A selectPath with backslashes produces a listing file at the slash-normalised location. With the menu parent folder cleared after a copy, the PC LuaConfig listing lands in <dataPath>/MY_TargetDirectory/assetbundles/LuaConfig. Changing changeListLine in the menu between two listings changes the second output's format.

@@ -27,7 +27,7 @@
     [HideInInspector] public bool registerEvent = true;
     /// <summary>
     /// These fields mirror SourceToolMenu settings copied in Awake; the two parent paths are also
-    /// refreshed by the path helpers.
+    /// refreshed by the path helpers, and the listing options are reread before each listing.
     /// </summary>
     [HideInInspector] public string fatherSourceFilePath;
     [HideInInspector] public string fatherTargetFilePath;
@@ -39,6 +39,16 @@
     [HideInInspector] public bool printTitleList;
     [HideInInspector] public bool getDeepFileTitle;
     [HideInInspector] public bool changeListLine;
+
+    /// <summary>
+    /// Base names of the text files this component writes; deep listings skip them, so an earlier
+    /// listing or JSON index never shows up as folder content.
+    /// </summary>
+    private const string TitleListFileName = "titleList";
+
+    private const string PCJsonTitleName = "PCSourceTitleList";
+
+    private const string AndroidJsonTitleName = "andriodSourceTitleList";
 
     #endregion
 
@@ -371,12 +381,12 @@
         {
             if (SourceToolMenu.instance.PCPlatfor)
             {
-                CreatJsonTxt("PCSourceTitleList");
+                CreatJsonTxt(PCJsonTitleName);
             }
 
             if (SourceToolMenu.instance.androidPlatfor)
             {
-                CreatJsonTxt("andriodSourceTitleList", PlatformType.assetbundles_android);
+                CreatJsonTxt(AndroidJsonTitleName, PlatformType.assetbundles_android);
             }
         }
     }
@@ -518,6 +528,16 @@
 
     private void PrintTitleTxt()
     {
+        // The listing options are reread like the platform switches below, because the menu may
+        // have changed them after Awake copied them.
+        printSelectPathOnly = SourceToolMenu.instance.printSelectPathOnly;
+
+        selectPath = SourceToolMenu.instance.selectPath;
+
+        getDeepFileTitle = SourceToolMenu.instance.getDeepFileTitle;
+
+        changeListLine = SourceToolMenu.instance.changeListLine;
+
         if (!printSelectPathOnly)
         {
             if (SourceToolMenu.instance.PCPlatfor)
@@ -543,10 +563,11 @@
 
         if (printSelectPathOnly && !string.IsNullOrEmpty(selectPath))
         {
-            selectPath.Replace("\\", "/");
+            // Replace returns a new string, so the normalised path is kept in its own variable.
+            string listPath = selectPath.Replace("\\", "/");
 
             // With printSelectPathOnly set, only selectPath is listed.
-            PrintTitleList(null, selectPath);
+            PrintTitleList(null, listPath);
         }
     }
 
@@ -554,18 +575,13 @@
     {
         if (string.IsNullOrEmpty(catheStr))
         {
-            if (string.IsNullOrEmpty(fatherTargetFilePath))
-            {
-                // The trailing slash of the platform folder is cut before filePath is added, e.g.
-                // <dataPath>/MY_TargetDirectory/assetbundles + /LuaConfig.
-                catheStr = getDataPath_for_www("/MY_TargetDirectory", saveType).Substring(0, getDataPath_for_www("/MY_TargetDirectory", saveType).LastIndexOf("/")) + filePath;
-            }
-            else
-            {
-                // With a parent folder set, getDataPath_for_www ignores its first argument, so
-                // both calls return the same string.
-                catheStr = getDataPath_for_www(null, saveType).Substring(0, getDataPath_for_www(fatherTargetFilePath, saveType).LastIndexOf("/")) + filePath;
-            }
+            // getDataPath_for_www rereads the parent target folder from the menu and falls back to
+            // /MY_TargetDirectory only when it is empty, so a single call picks the base the same
+            // way OrganizeFilePath does. The trailing slash of the platform folder is cut before
+            // filePath is added, e.g. <dataPath>/MY_TargetDirectory/assetbundles + /LuaConfig.
+            string platformPath = getDataPath_for_www("/MY_TargetDirectory", saveType);
+
+            catheStr = platformPath.Substring(0, platformPath.LastIndexOf("/")) + filePath;
         }
 
         GetFileTitle(catheStr, getDeepFileTitle, changeListLine);
@@ -596,6 +612,13 @@
 
             for (int i = 0; i < files.Length; i++)
             {
+                // Deep mode walks files, so a listing or JSON index written by an earlier run would
+                // otherwise appear as an entry; folder-only listings never meet them.
+                if (getDeep && IsGeneratedListFile(files[i].Name))
+                {
+                    continue;
+                }
+
                 if (!changeLine)
                 {
                     stb = stb.Append(files[i].Name + ";");
@@ -614,7 +637,22 @@
         }
     }
 
-    private void WriteFileTitleToTxt(string path, string content, bool changeLine, string fileName = "titleList")
+    private bool IsGeneratedListFile(string name)
+    {
+        string[] generatedNames = { TitleListFileName, PCJsonTitleName, AndroidJsonTitleName };
+
+        for (int i = 0; i < generatedNames.Length; i++)
+        {
+            if (string.Equals(name, generatedNames[i] + ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void WriteFileTitleToTxt(string path, string content, bool changeLine, string fileName = TitleListFileName)
     {
         // Any existing file is deleted and recreated, so each call replaces the whole content.
         path = path + "/" + fileName + ".txt";
@@ -635,7 +673,9 @@
         }
         else
         {
-            string[] str = content.split("/n");
+            // Names never contain a slash, so the /n marker cannot split one; the empty entry after
+            // the final marker is dropped instead of becoming a blank last line.
+            string[] str = content.Split(new string[] { "/n" }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < str.Length; i++)
             {
